Text records can carry a width for every character, but DrawFormattedString ignores those widths. It paints the whole string at the font's own spacing, so justified lines and hand-set columns drift from where the metafile puts them.

Plain left-to-right text should be set at the supplied widths and aligned as a run inside its bounds. This applies both when it is painted and when it is collected into a path.

Everything else should draw as it does now: rotated, vertical, underlined, struck-out or right-to-left text, scripts that need shaping, text with control characters, and widths that do not match the text or have no usable total.

DrawFormattedString accepts a widths array, and the only thing it does with it today is feed one block inside the try. That block copies bounds into a local called layout, sums the widths and shifts layout.X. Then every draw call below passes bounds. The shift is computed and thrown away, and no character is ever placed by its own width.

The block is also narrower than it looks. Its inner condition requires both an alignment other than Near and the DirectionRightToLeft flag, so ordinary left-to-right text with widths skips it altogether. The path branch returns before the block is reached, so text added through AddString never sees the widths either.

This matters because a width array is how a metafile fixes the spacing of a line. Justified paragraphs, tabular figures and text laid out for another device all depend on it. The caller passes an array it names gdipDx, and the present arithmetic subtracts its sum from layout.Width, so I take the widths to be in the same units as the bounds, probably device units already.

The smallest repair would be to pass layout instead of bounds to the draw calls. I reject that. It would move only centred right-to-left text, and it would shift a string still drawn at its natural spacing by an amount worked out for a different spacing. The characters need positions of their own, so the string has to be split and each piece drawn at its own X.

I split on text elements and not on chars. StringInfo.ParseCombiningCharacters gives the start index of each element, so a surrogate pair or a letter with a combining accent stays in one piece. The pen then advances by the sum of all the widths that element covers. With the letter e, a combining acute and A, and widths 9, 0 and 11, the first two chars are drawn together at the run start and A lands 9 further right.

The run as a whole still has to respect the alignment. I place its total width inside the bounds: at the left edge for Near, centred for Center, and ending at the right edge for Far. ComputeStringFormat moves the origin by the measured width, or by half of it for centred text. If the caller makes the bounds as wide as that measured text, which I expect but still have to check, a right-aligned run ends on the original reference point.

Take ABC with widths 10, 12 and 8, bounds starting at X 50 and 100 wide, and Center alignment. Today the whole string goes to wve once with those bounds, and the three widths change nothing. With the new code the total is 30, the run starts at 85, and the letters sit at 85, 95 and 107. With Far alignment the run starts at 120, the letters sit at 120, 130 and 142, and the run ends at 150.

Each piece is drawn with a clone of the format whose Alignment is Near, because the position already accounts for alignment. Cloning keeps the LineAlignment, so the vertical placement rule is unchanged, and the caller's format object is left alone. The rectangle for each piece keeps the full width of the bounds instead of shrinking to one character's advance. A glyph wider than its advance is then not squeezed into a narrow layout box.

The path branch gets the same positions. At present AddString aligns the string around bounds.Location alone, whereas painted text is aligned inside the full bounds, so centred text with widths lands in different places in the two branches. Using one set of positions for both makes them agree on X. I keep bounds.Y, the font style and SizeInPoints as the path call passes them now. Text without usable widths goes through the existing AddString call unchanged.

Several kinds of text must stay whole. When pgo or adoa() is nonzero, the angle goes to wve, and advances would have to follow that angle around a pivot these calls do not reveal, so I leave rotation alone. Vertical text would need its advances on the other axis. Underline and strikeout would break into separate strokes wherever the spacing is wider than the glyph. Right-to-left text, and scripts whose letters join or reorder, would come out wrong if drawn one element at a time. Control characters also keep the present path, since a line break may affect the layout of the whole string.

The width data needs checks too. If the array length differs from the text length I cannot tell which entry belongs to which char, so I draw the whole string as now. If the sum is zero, negative, NaN or infinite, the run has no sensible extent, and a zero sum could pile every letter on one spot. A single zero or negative entry is fine as long as the total is positive, because overlapping characters are legitimate.

For right-to-left text with widths, the existing block has one lasting effect: an alignment of Center or Far ends up as Far on the format that is passed in. The Center case goes through Near on the way, and the flush test is never true there, because under that flag it asks for Near, which the outer condition excludes. I keep just that assignment and drop the unused layout, total and flush. The centred example with widths totalling 30 in a layout 100 wide moves layout.X by 35 today without any effect on the drawing, so the result is the same.

The cost is one wve or AddString call per text element instead of one per string, which makes output larger for long runs with widths. I accept that, since it uses the same overloads the method already calls. Spaces are drawn like any other element, so they remain part of what is sent to the output. The cloned format is disposed once the run is drawn. The brush is already released right after drawing, so wve probably holds on to neither.

Tests should pin the positions for Near, Center and Far with the values above, for painted text and for a path. They should cover an element made of two chars, and check that the caller's format keeps its Alignment for left-to-right text. The rest should confirm that a single whole-string call still happens for null widths, a length mismatch, a zero total, a nonzero angle, an underlined font, Arabic text and the right-to-left flag, with Center still turning into Far in that last case.

@@ -3,7 +3,9 @@
  * CurrentContext() returns. ComputeStringFormat reads the context's text-alignment flags and
  * measures the string with GetTextExtentPoint32. It returns a StringFormat and moves the caller's
  * origin by reference. DrawFormattedString takes such a format and either adds the text to a path
- * or paints it with a solid brush. DrawBitmap builds a bitmap from a DIB header and bits and draws
+ * or paints it with a solid brush. Plain left-to-right text that comes with one width per
+ * character is set at those widths; any other text is drawn as one string at the font's own
+ * spacing. DrawBitmap builds a bitmap from a DIB header and bits and draws
  * it; the other helpers read the mapping mode, copy unmanaged bytes and turn a transform record's
  * sine into degrees.
  */
@@ -12,6 +14,12 @@
 internal partial class EmfPlayer
     : MetafilePlayerBase
 {
+    // One text element, such as a letter with its combining marks, and the bounds it is drawn in.
+    private struct PlacedTextElement
+    {
+        public string Text;
+        public System.Drawing.RectangleF Bounds;
+    }
     private System.Drawing.StringFormat ComputeStringFormat(string text, FontHandle fontHandle, ref System.Drawing.PointF origin)
     {
         if (text == null)
@@ -20,7 +28,8 @@
         }
         IntSize extent = new IntSize();
         // The extent comes back in logical units, and only its aqqi member is converted to a
-        // device width for the alignment shifts below.
+        // device width for the alignment shifts below. This is the width at the font's own spacing;
+        // a run with widths of its own is aligned again in PlaceTextElements.
         GdiNative.GetTextExtentPoint32(CurrentContext().adni(), text, text.Length, out extent);
         float textWidth = LogicalToDeviceWidth(extent.aqqi);
         LanvoDex.Native.TA_TEXT_ALIGN textAlign = CurrentContext().adnu();
@@ -86,6 +95,92 @@
         }
         return format;
     }
+    private bool CanPlaceTextElements(string text, System.Drawing.StringFormat format, System.Drawing.Font font, float[] widths)
+    {
+        // Without exactly one width per char there is no telling which width belongs to which.
+        if (font == null || widths == null || widths.Length != text.Length)
+        {
+            return false;
+        }
+        // The advances of a rotated run would have to follow its angle, so it is drawn whole.
+        if (pgo != 0f || CurrentContext().adoa() != 0f)
+        {
+            return false;
+        }
+        // Lines under or through single elements would break wherever the spacing is wide.
+        if (font.Underline || font.Strikeout)
+        {
+            return false;
+        }
+        System.Drawing.StringFormatFlags otherDirections = System.Drawing.StringFormatFlags.DirectionRightToLeft
+            | System.Drawing.StringFormatFlags.DirectionVertical;
+        if ((format.FormatFlags & otherDirections) != 0)
+        {
+            return false;
+        }
+        // A NaN total fails the first comparison. Single zero or negative widths are allowed.
+        float totalWidth = SumWidths(widths, 0, widths.Length);
+        return totalWidth > 0f && !float.IsInfinity(totalWidth) && !NeedsWholeString(text);
+    }
+    private static bool NeedsWholeString(string text)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsControl(c)
+                // Hebrew, Arabic, the Indic scripts, Thai, Lao, Tibetan and Myanmar.
+                || (c >= '\u0590' && c <= '\u109F')
+                // Khmer and Mongolian.
+                || (c >= '\u1780' && c <= '\u18AF')
+                // Joiners and directional controls.
+                || (c >= '\u200C' && c <= '\u200F')
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069')
+                // Hebrew and Arabic presentation forms.
+                || (c >= '\uFB1D' && c <= '\uFDFF')
+                || (c >= '\uFE70' && c <= '\uFEFF'))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static float SumWidths(float[] widths, int start, int end)
+    {
+        float sum = 0f;
+        for (int i = start; i < end; i++)
+        {
+            sum += widths[i];
+        }
+        return sum;
+    }
+    private static PlacedTextElement[] PlaceTextElements(string text, System.Drawing.StringAlignment alignment, System.Drawing.RectangleF bounds, float[] widths)
+    {
+        // Widths of 10, 12 and 8 sum to 30; in bounds 100 wide, centring starts the run 35 from
+        // the left edge and right alignment starts it at 70.
+        float x = bounds.X;
+        float slack = bounds.Width - SumWidths(widths, 0, widths.Length);
+        if (alignment == System.Drawing.StringAlignment.Center)
+        {
+            x += slack / 2f;
+        }
+        else if (alignment == System.Drawing.StringAlignment.Far)
+        {
+            x += slack;
+        }
+        // Surrogate pairs and combining marks stay with their element, which advances by the
+        // widths of all its chars.
+        int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+        PlacedTextElement[] elements = new PlacedTextElement[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+            elements[i].Text = text.Substring(starts[i], end - starts[i]);
+            // The full width is kept so that a glyph wider than its advance still has room.
+            elements[i].Bounds = new System.Drawing.RectangleF(x, bounds.Y, bounds.Width, bounds.Height);
+            x += SumWidths(widths, starts[i], end);
+        }
+        return elements;
+    }
     private void DrawFormattedString(string text, System.Drawing.StringFormat format, System.Drawing.RectangleF bounds, FontHandle fontHandle, float[] widths)
     {
         if (text == null)
@@ -111,11 +206,22 @@
         else
         {
             font = CurrentContext().adnl();
+        }
+        // Stays null when the text is to be drawn as one string at the font's own spacing.
+        PlacedTextElement[] elements = null;
+        if (CanPlaceTextElements(text, format, font, widths))
+        {
+            elements = PlaceTextElements(text, format.Alignment, bounds, widths);
         }
         // When adns() is true, the text is only added to the adno() path, so no brush is created;
         // a null font falls through to the return below.
         if (CurrentContext().adns() && font != null)
         {
+            if (elements != null)
+            {
+                AddTextElementsToPath(elements, format, font);
+                return;
+            }
             CurrentContext().adno().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
             return;
         }
@@ -127,42 +233,19 @@
         System.Drawing.Brush brush = new System.Drawing.SolidBrush(CurrentContext().adnv());
         try
         {
-            if (widths != null)
-            {
-                System.Drawing.RectangleF layout = bounds;
-                // This block rewrites Alignment on the format object the caller passed in.
-                if (format.Alignment != System.Drawing.StringAlignment.Near && (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0)
-                {
-                    // Widths of 10, 12 and 8 sum to 30; with a layout 100 wide, centring moves X
-                    // by 35.
-                    float totalWidth = 0f;
-                    foreach (float width in widths)
-                    {
-                        totalWidth += width;
-                    }
-                    if (format.Alignment == System.Drawing.StringAlignment.Center)
-                    {
-                        layout.X += (layout.Width - totalWidth) / 2f;
-                        format.Alignment = System.Drawing.StringAlignment.Near;
-                    }
-                    else
-                    {
-                        bool flush = (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0
-                            ? format.Alignment == System.Drawing.StringAlignment.Near
-                            : format.Alignment == System.Drawing.StringAlignment.Far;
-                        if (flush)
-                        {
-                            layout.X += layout.Width - totalWidth;
-                        }
-                    }
-                    format.Alignment = (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0
-                        ? System.Drawing.StringAlignment.Far
-                        : System.Drawing.StringAlignment.Near;
-                }
-            }
-            // A nonzero pgo is passed as the extra argument. Otherwise adoa() is passed, but only
-            // when it is nonzero.
-            if (pgo != 0f)
+            // Right-to-left text is drawn whole even when it has widths. This rewrites Alignment
+            // on the format object the caller passed in.
+            if (widths != null && format.Alignment != System.Drawing.StringAlignment.Near && (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0)
+            {
+                format.Alignment = System.Drawing.StringAlignment.Far;
+            }
+            // Placed elements are never rotated. For a whole string, a nonzero pgo is passed as
+            // the extra argument. Otherwise adoa() is passed, but only when it is nonzero.
+            if (elements != null)
+            {
+                DrawTextElements(elements, format, font, brush);
+            }
+            else if (pgo != 0f)
             {
                 pgc().wve(text, font, brush, bounds, format, pgo);
             }
@@ -185,6 +268,35 @@
         if (CurrentContext().adoa() != 0f)
         {
             pgc().wve(CurrentContext().adnj());
+        }
+    }
+    private static System.Drawing.StringFormat CreateElementFormat(System.Drawing.StringFormat format)
+    {
+        // The element bounds already account for the alignment of the run, so each element starts
+        // at its own left edge. The caller's format object is left as it is.
+        System.Drawing.StringFormat elementFormat = format.Clone() as System.Drawing.StringFormat;
+        elementFormat.Alignment = System.Drawing.StringAlignment.Near;
+        return elementFormat;
+    }
+    private void AddTextElementsToPath(PlacedTextElement[] elements, System.Drawing.StringFormat format, System.Drawing.Font font)
+    {
+        using (System.Drawing.StringFormat elementFormat = CreateElementFormat(format))
+        {
+            foreach (PlacedTextElement element in elements)
+            {
+                CurrentContext().adno().AddString(element.Text, font.FontFamily, (int)font.Style, font.SizeInPoints, element.Bounds.Location, elementFormat);
+            }
+        }
+    }
+    private void DrawTextElements(PlacedTextElement[] elements, System.Drawing.StringFormat format, System.Drawing.Font font, System.Drawing.Brush brush)
+    {
+        using (System.Drawing.StringFormat elementFormat = CreateElementFormat(format))
+        {
+            // Spaces are drawn too, so they stay part of the text that reaches the output.
+            foreach (PlacedTextElement element in elements)
+            {
+                pgc().wve(element.Text, font, brush, element.Bounds, elementFormat);
+            }
         }
     }
     private LanvoDex.Native.MAPPING_MODE GetMappingMode()
